ITaskService is the only contract for everything around warehouse tasks: creating them, driving them to completion, enabling and disabling cells, outbound requests and manual repair. A class that needs one of these has to depend on all of them, and its test doubles must cover every member. Related operations also sit far apart.

Let consumers depend on just the area they use, with related operations kept together. ITaskService must still offer everything it does today with the same signatures, so ordinary callers and implementing classes compile unchanged. Explicit implementations, or reflection over its methods, may need adjusting.

ITaskService currently declares all of its operations directly in one body. Creating a task, executing it, blocking it with a message, enabling cells in a warehouse, applying for an outbound movement and completing a task again without an AGV all sit side by side. Nothing in the type says which of them belong together, and nothing lets a consumer ask for only some of them.

That matters on the consumer's side. A class that only changes priorities needs SetPriority and nothing else, yet the narrowest type it can name is ITaskService. Its constructor then says it might also disable cells or cancel AGV requests. A hand-written test double for it has to provide a body for every member, including ones the class never touches.

The order of the members shows the same strain. The tail of the interface collects CallDelete, SetPriority, CancelAgvApplyOut and AutoPalletOut behind the RecompleteForNo... methods. CancelAgvApplyOut takes a requestNo and a postUser, which makes it the counterpart of the AGV request declared much higher up, and AutoPalletOut plainly goes with PalletOut. A reader looking for how an AGV request is withdrawn has to search the whole file to find it.

I want to split the contract by responsibility and keep ITaskService as the sum of the parts. Five interfaces cover it: ITaskCreationService, ITaskLifecycleService, ITaskCellService, ITaskOutboundService and ITaskInterventionService. ITaskService inherits all five and declares nothing of its own. Every existing member moves into exactly one of them with its return type, parameter names and parameter types untouched.

The obvious lighter option is to reorder the members and put region markers around them. That would help someone reading the file, but a consumer would still have to depend on the whole thing, so the real cost stays. The opposite option, dropping ITaskService in favour of the parts, would force every constructor and registration that names it to change at once. Inheritance gives me the narrow types without that forced migration.

I also considered leaving the members where they are and adding separate narrow interfaces that repeat some of the signatures. ITaskService would then either hide inherited members or have no relation to the narrow types, and each signature would live in two places that can drift apart. Moving each declaration once avoids both problems.

Most of the grouping follows from the present order. The members up to Bypass create tasks, those from Execute to Block act on an existing one by id, and Disable and Enable deal with cells. The outbound group starts at ApplyOut, and the manual group starts at the re-upload. I can therefore place the boundaries between existing members and relocate only the four stragglers from the tail.

SetPriority goes next to Block, because it adjusts a task rather than creating one. CallDelete is less certain: its name does not say clearly what is deleted. It takes a single id and returns a Failure, the same shape as its neighbours in the lifecycle group, so that is where I put it. I leave it without a summary, since a guessed one would be worse than none; its exact meaning should be checked in the implementation. The other three stragglers get short summaries that say no more than their names do.

For ordinary callers nothing changes. Take a variable service of type ITaskService and the call service.SetPriority(task). Today the compiler finds SetPriority declared on ITaskService itself. Afterwards it finds it through the inherited ITaskLifecycleService, and the call still returns Task<Failure>. The same holds for service.Block(7, "jam"), which keeps its int and string parameters. No two of the new interfaces declare the same method, so lookup cannot become ambiguous.

What becomes possible is the narrower dependency. A class that withdraws AGV requests can take an ITaskOutboundService and call CancelAgvApplyOut("R1", "u1"). Today that parameter type does not exist and the class must take ITaskService. With the split, its test double needs only the outbound members, and an attempt to call Enable through that dependency fails to compile, which is exactly the signal I want.

An implementing class that lists ITaskService and has public methods keeps compiling, because those methods satisfy inherited interface members just as they satisfy direct ones. The exception is explicit implementation. A method written as ITaskService.CallDelete would have to name ITaskLifecycleService instead, since the qualifier must be the declaring interface. The main implementation is probably written with ordinary public methods, but that has to be checked when building the solution.

Reflection is the other visible difference. Today typeof(ITaskService).GetMethod("CallDelete") returns the method; afterwards it returns null, because reflection on an interface does not include members inherited from its base interfaces. Code that needs the full list must also walk GetInterfaces(). If any registration or proxy code scans the interface that way, it probably needs a look. Assemblies that use the contract should simply be rebuilt together with it.

Dependency injection does not pick up the new types by itself. A container that knows only ITaskService still resolves that and nothing narrower, so the first consumer that moves to, say, ITaskCellService also needs a registration that forwards to the same service. I keep that out of this work: existing resolutions do not depend on it, and it belongs with the consumer that first needs it.

The compiler checks most of this, since a lost or altered member would break the callers or implementers that use it. A small test can pin the rest: that ITaskService is assignable to each of the five interfaces, and that no method signature is declared in more than one of them. A double that implements only ITaskOutboundService, passed to a consumer of that type, would document the intended use. No runtime behaviour needs a new test, because the contract holds no logic.

@@ -6,9 +6,24 @@
 namespace Mirodor.Application.Command.Interfaces
 {
     /// <summary>
-    /// 任务服务接口
+    /// 任务服务接口，汇总以下各职责接口
     /// </summary>
-    public interface ITaskService
+    /// <remarks>
+    /// 只使用部分功能的调用方，应依赖对应的职责接口
+    /// </remarks>
+    public interface ITaskService :
+        ITaskCreationService,
+        ITaskLifecycleService,
+        ITaskCellService,
+        ITaskOutboundService,
+        ITaskInterventionService
+    {
+    }
+
+    /// <summary>
+    /// 任务创建接口
+    /// </summary>
+    public interface ITaskCreationService
     {
         /// <summary>
         /// 入库
@@ -37,7 +52,13 @@
         /// <param name="task">直达指令</param>
         /// <returns></returns>
         Task<(int Id, Failure Failure)> Bypass(Task task);
+    }
 
+    /// <summary>
+    /// 任务生命周期接口，操作已存在的任务
+    /// </summary>
+    public interface ITaskLifecycleService
+    {
         /// <summary>
         /// 执行
         /// </summary>
@@ -67,6 +88,21 @@
         Task<Failure> Block(int id, string message);
 
         /// <summary>
+        /// 设置优先级
+        /// </summary>
+        /// <param name="task">任务</param>
+        /// <returns></returns>
+        Task<Failure> SetPriority(Task task);
+
+        Task<Failure> CallDelete(int id);
+    }
+
+    /// <summary>
+    /// 库位状态接口
+    /// </summary>
+    public interface ITaskCellService
+    {
+        /// <summary>
         /// 禁用库位
         /// </summary>
         /// <param name="warehouse">仓库</param>
@@ -82,7 +118,13 @@
         /// <param name="cells">库位码集合</param>
         /// <returns></returns>
         Task<(IEnumerable<bool?> States, Failure Failure)> Enable(int warehouse, IEnumerable<string> cells);
+    }
 
+    /// <summary>
+    /// 出库申请接口
+    /// </summary>
+    public interface ITaskOutboundService
+    {
         /// <summary>
         /// 申请出库
         /// </summary>
@@ -91,6 +133,12 @@
         Task<(int Id, Failure Failure)> ApplyOut(Task task);
 
         Task<(int Id, Failure Failure)> PalletOut(Task task);
+
+        /// <summary>
+        /// 自动托盘出库
+        /// </summary>
+        /// <returns></returns>
+        Task<Failure> AutoPalletOut();
 
         /// <summary>
         /// AGV 申请出库
@@ -104,6 +152,20 @@
         Task<(string resultCode, Failure Failure)> AgvApplyOut(string requestNo, string code, Batch batch,
             string qty, string slTarget, string postUser);
 
+        /// <summary>
+        /// 取消 AGV 申请出库
+        /// </summary>
+        /// <param name="requestNo">申请单号</param>
+        /// <param name="postUser">提交用户</param>
+        /// <returns></returns>
+        Task<Failure> CancelAgvApplyOut(string requestNo, string postUser);
+    }
+
+    /// <summary>
+    /// 人工干预接口，用于重传、紧急操作及补完成
+    /// </summary>
+    public interface ITaskInterventionService
+    {
         /// <summary>
         /// 手动重传HiWMS
         /// </summary>
@@ -125,13 +187,5 @@
         Task<(int Id, Failure Failure)> RecompleteForNoAgv(Task task);
 
         Task<(int Id, Failure Failure)> RecompleteForNoHiwms(Task task);
-
-        Task<Failure> CallDelete(int id);
-
-        Task<Failure> SetPriority(Task task);
-
-        Task<Failure> CancelAgvApplyOut(string requestNo, string postUser);
-
-        Task<Failure> AutoPalletOut();
     }
 }
